Right-clicking a cell in a grid row that belongs to a multi-row selection leaves only that row selected, so a context menu cannot act on the whole group. All the selected rows should stay selected, and the clicked cell should still become the current one.

DataGridViewSelectOnRightClick runs before a context menu opens, and for a click with a non-negative column it assigns grid.CurrentCell. That assignment does more than move the focus rectangle: when the current cell really changes, DataGridView also clears the selection and selects only what belongs to the new cell. In a full-row grid that is the clicked row alone, so a group of rows the user has built up is gone before the menu opens. The data source options form attaches this handler to its grid's MouseDown, so any multi-row selection there is exposed to it.

The simplest cure would be to skip the assignment when the clicked row is already selected. I don't want that, because a menu handler that reads CurrentRow or CurrentCell would then get the previously current row instead of the clicked one. Keeping the move and putting the selection back satisfies both kinds of handler. SelectedRows returns a snapshot, so holding it in a local before the assignment is enough and no copy is needed.

Take rows 2, 3 and 4 selected with the current cell in row 2, column 0, and a right click on row 3, column 1. Under the present lines the current cell becomes row 3, column 1 and only row 3 remains selected. Under the new lines the current cell ends up in the same place and rows 2, 3 and 4 are all selected. A click on the row header has column -1, never enters this block and behaves as before.

Leaving a row can make the grid drop it, for instance an unfinished new row, and selecting a detached row would fail, so I check that each row still belongs to the grid. In a grid that selects rows by their headers, a selected row now also survives a click on one of its cells, which fits the summary. SelectionChanged can fire again while rows are reselected, so a listener doing heavy work there still has to be checked. A test should pin the three-row case, the current cell after it, and a single selected row.

@@ -97,6 +97,7 @@
 
         /// <summary>
         /// Selects the row under the mouse on a right click, so that the context menu acts on it.
+        /// When that row is already one of several selected rows, all of them stay selected.
         /// </summary>
         public static void DataGridViewSelectOnRightClick(object sender, MouseEventArgs e)
         {
@@ -126,7 +127,20 @@
             // A row-header click has column -1 and leaves the current cell alone.
             if (hit.ColumnIndex >= 0)
             {
+                // Moving the current cell makes the grid drop the other selected rows. SelectedRows
+                // is a snapshot, so it still holds them afterwards.
+                DataGridViewSelectedRowCollection selectedRows = grid.SelectedRows;
                 grid.CurrentCell = grid.Rows[hit.RowIndex].Cells[hit.ColumnIndex];
+
+                foreach (DataGridViewRow row in selectedRows)
+                {
+                    // Leaving a row can remove it from the grid, e.g. an unfinished new row, and a
+                    // removed row can't be selected.
+                    if (row.DataGridView == grid)
+                    {
+                        row.Selected = true;
+                    }
+                }
             }
         }
 
